MaterialItemInfo declares a shared stack ceiling but gives no help in respecting it. Code that holds a large total of one material has to work out the full stacks and the remainder itself. Let a material item turn a total amount into a set of items of the same kind, none above the ceiling, so that the stacking rule lives beside the limit. Existing callers must keep working unchanged.

ItemStack_Max is 100000 and static, so every item shares it, yet nothing in the class enforces it. The comment on the field says as much: the ceiling is not applied to ItemCount. If someone assigns 250000 to ItemCount, the result is one item holding 250000, two and a half times the limit. The inventory panel already makes up for this by dividing a count by ItemStack_Max, filling items to the maximum and subtracting as it goes. That arithmetic is a rule about material stacks, and any other screen that wants stacks has to write it again.

I want an instance method, SplitStacks, that takes a total and returns an array of new items. Making it an instance method means the item it is called on supplies the kind: Index, Type, MaterialType and PieceType are carried over to each stack, the same four fields that Clear resets alongside ItemCount. A static version would need all four as parameters, and it would be easy to forget a sub-type. I considered clamping ItemCount instead, but that silently loses the excess, and ItemCount is a public field that callers assign directly, so turning it into something that enforces a limit would change what they get today.

The total comes in as a plain int and is not read from ItemCount. That leaves the item's own count untouched, and it means I only ever convert an int into a SecureInt, which the class already does with a cast. An array is enough for the result because the number of stacks is known before the loop starts, and it needs no further import.

The number of stacks is the total minus one, divided by the ceiling, plus one. For 250000 that is 249999 / 100000 + 1, which is 3, and the stacks hold 100000, 100000 and 50000. For 200000 it is 199999 / 100000 + 1, which is 2, so an exact multiple does not leave an empty stack at the end. A total of 1 gives a single stack of 1. Zero or a negative total returns an empty array, since there is nothing to show. The ceiling is writable, and a value of zero would make the division throw; I leave that alone, because a ceiling below one has no sensible meaning here.

Nothing existing changes behaviour: the fields, their defaults and Clear stay as they are. The comment on ItemStack_Max does need rewording, because the class will now apply the ceiling in one place while direct assignment remains unchecked. A test should pin down totals of 0, 1, 100000, 100001 and 200000, check that the counts add up to the total with the remainder last, and confirm that the kind fields are copied while the source item's ItemCount stays as it was.

@@ -33,8 +33,8 @@
 	public Record_HeroEssenceStampPriceInfo.eMaterialType MaterialType = Record_HeroEssenceStampPriceInfo.eMaterialType.none;
     public Record_EquipItem_Manufacture_Material.eMaterialType PieceType = Record_EquipItem_Manufacture_Material.eMaterialType.none;
     /// <summary>
-    /// Static and writable, so all instances share one stack ceiling, and this class does not apply
-    /// it to ItemCount.
+    /// Static and writable, so all instances share one stack ceiling. SplitStacks keeps to it, but
+    /// a count assigned directly to ItemCount is not checked against it.
     /// </summary>
     public static int ItemStack_Max = 100000;
     public SecureInt ItemCount = (SecureInt)0;
@@ -49,6 +49,35 @@
 		MaterialType = Record_HeroEssenceStampPriceInfo.eMaterialType.none;
         PieceType = Record_EquipItem_Manufacture_Material.eMaterialType.none;
 		ItemCount = (SecureInt)0;
+	}
+
+	/// <summary>
+	/// Divides totalCount of this material into new items that each hold at most ItemStack_Max.
+	/// Full stacks come first and the remainder, if any, comes last. A total of zero or less gives
+	/// an empty array. This item's own ItemCount is neither read nor changed.
+	/// </summary>
+	public MaterialItemInfo[] SplitStacks(int totalCount)
+	{
+		if(totalCount <= 0)
+		{
+			return new MaterialItemInfo[0];
+		}
+
+		// Rounds up, so an exact multiple of the ceiling leaves no empty stack at the end.
+		int stackCount = (totalCount - 1) / ItemStack_Max + 1;
+		MaterialItemInfo[] stacks = new MaterialItemInfo[stackCount];
+		for(int i = 0; i < stackCount; i++)
+		{
+			MaterialItemInfo stack = new MaterialItemInfo();
+			stack.Index = Index;
+			stack.Type = Type;
+			stack.MaterialType = MaterialType;
+			stack.PieceType = PieceType;
+			stack.ItemCount = (SecureInt)Math.Min(totalCount, ItemStack_Max);
+			stacks[i] = stack;
+			totalCount -= ItemStack_Max;
+		}
+		return stacks;
 	}
 	
 	/// <summary>
